RSAEncrypt can return the wrong element. If the document already holds an EncryptedData element ahead of the one being protected, the caller gets that older element back. It should always return the element that replaced its input, so callers never continue with unrelated ciphertext.

After EncryptedXml.ReplaceElement puts the new EncryptedData into the document, RSAEncrypt looks its result up with GetElementsByTagName("EncryptedData") and returns elements[0]. That is the first match in document order, which is the new element only when no other EncryptedData precedes it. The replacement itself is correct, and only the returned reference can be wrong. Credential passes this return value straight into its own Encrypt call, so a wrong reference would go unnoticed there.

Take a root with children a and b. Protecting a gives root/EncryptedData(first), b, and elements[0] is that first element, which is right. Protecting b next, with Id "second", gives two EncryptedData siblings, and the present lookup again returns the one with Id "first". With the new lines, the previous sibling of b is the first EncryptedData, so its NextSibling is the element with Id "second", and that is what the caller receives.

I considered selecting the match by its Id, but that relies on the caller choosing a distinct encryptedElementName each time, and Credential passes the constant "protectedCredential". Position does not depend on names. I therefore record the parent and the previous sibling before the replacement, because the input is detached from the tree afterwards. The new element then sits right after that sibling, or is the parent's first child when there was none. This belongs in a small private helper, since the capture and the replacement have to happen in that order.

If the input is the document element, its parent is the XmlDocument, and an XML declaration before it simply serves as the previous sibling. When the new element is the only EncryptedData, the result is the same node as today. The signature and the XML written do not change. A test should protect two siblings in document order and check that the second call returns the Id it was given. It should also cover a first child, a root with and without a declaration, and two elements sharing one Id.

@@ -75,13 +75,20 @@
 
 				encryptedData.CipherData.CipherValue = encryptedElement;
 
-				EncryptedXml.ReplaceElement(elementToProtect, encryptedData, false);
+				return ReplaceAndLocate(elementToProtect, encryptedData);
+			}
+		}
 
-				// The result is looked up by tag name: it is the first EncryptedData element in
-				// the whole document, in document order.
-				var elements = elementToProtect.OwnerDocument.GetElementsByTagName("EncryptedData");
-				return (XmlElement)elements[0];
-			}
+		private static XmlElement ReplaceAndLocate(XmlElement elementToProtect, EncryptedData encryptedData)
+		{
+			// The position is taken before the replacement, which detaches elementToProtect. It
+			// identifies the new element even if the document holds other EncryptedData elements.
+			XmlNode parent = elementToProtect.ParentNode;
+			XmlNode previous = elementToProtect.PreviousSibling;
+
+			EncryptedXml.ReplaceElement(elementToProtect, encryptedData, false);
+
+			return (XmlElement)(previous == null ? parent.FirstChild : previous.NextSibling);
 		}
 
 		public static XmlElement RSADecrypt(XmlElement protectedElement, string keyName, RSA rsa)
